The device language is only picked up on the first launch. Once a player has chosen another language, or changed the device's own language, nothing in the localization code lets them return to the device setting. Let a screen switch to the device language on request, learn whether that changed anything, and tell whether the player is already on it. A device that reports no locale must not wipe the player's choice.

The device locale enters the language setting at exactly one moment: on the first launch it is stored as the preferred language and detection is marked as done. That persisted flag makes AutoDetectLanguage a one-time step across launches, which is right, because otherwise every start would overwrite what the player picked. The side effect is that the locale is never consulted again. AutoDetectLanguage is also private, so a screen such as OptionsWindow, which calls SetPreferredLanguage with a language it already holds, has no request in this class that means "whatever the device uses".

I want an explicit request, UseDeviceLanguage, next to the automatic step. Clearing the detection flag so that detection runs again is the tempting shortcut, but it would mix a player's action with first-launch bookkeeping, and since detection belongs to the static constructor it would probably take effect only on the next start. Making AutoDetectLanguage public does not help either, because its flag turns it into a no-op. So the new method reads Region.Locale itself, leaves the flag alone and goes through SetPreferredLanguage, so that storing the id and raising LanguageChanged still happen in one place and LocalizedText refreshes as it does for any other switch.

Take a player whose stored language is "es" on a device reporting "en". Today the first-launch step is already spent, so the language stays "es" until some caller passes "en" by itself. With the new members, IsDeviceLanguageSelected gives false, UseDeviceLanguage returns true and the current language becomes "en"; a second call returns false and raises nothing. If the device reports an empty locale instead, UseDeviceLanguage returns false and "es" survives. That guard matters more here than at first launch, because by now there is a real choice to lose.

IsDeviceLanguageSelected is a plain comparison and not a remembered "follow the device" mode. Somebody who picks "en" by hand on an "en" device also gets true, and if the device language changes later the answer becomes false without the selected language moving. A stored mode would need a new saved setting and a rule for how it interacts with a manual choice, which is more than is wanted. The id is used exactly as Region.Locale gives it, with no mapping to supported languages, so an unsupported locale is stored as it stands; whether the options screen copes with that, and whether Region.Locale follows a device change while the game is running, still has to be checked.

Existing callers are unaffected, since both members are new and first-launch detection keeps its behaviour. The header comment should mention the new request, because it describes when the locale is applied. Tests should pin down that a differing locale returns true, updates CurrentLanguage and raises LanguageChanged once, that a matching locale returns false without the event, and that an empty locale leaves the stored language untouched.

@@ -4,6 +4,7 @@
  * LanguageChanged only when the id differs. The static constructor installs a default HTTP GET
  * delegate over SecureNetworking. Only on the first launch, it also stores the device locale as
  * the preferred language and marks detection as done, so a later user choice is not overwritten.
+ * After that the device locale is applied only on request, through UseDeviceLanguage.
  * GetKey reports no key for any id, so LocalizationKey lookups fall back to the key's own
  * translations.
  */
@@ -193,6 +194,35 @@
         }
 
        
+        /// <summary>
+        /// True while the selected language equals the device locale. This is a comparison and not a
+        /// stored mode, so choosing that same language by hand also counts.
+        /// </summary>
+        public static bool IsDeviceLanguageSelected
+        {
+            get
+            {
+                return selectedLanguage == Region.Locale;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the device locale on request, whether or not detection has already run.
+        /// Returns true when the selected language changed, and false when it was already the device
+        /// locale or the device reports none.
+        /// </summary>
+        public static bool UseDeviceLanguage()
+        {
+            var deviceLanguage = Region.Locale;
+            // An empty locale would wipe the player's choice, so the current language is kept.
+            if (string.IsNullOrEmpty(deviceLanguage) || selectedLanguage == deviceLanguage)
+            {
+                return false;
+            }
+            SetPreferredLanguage(deviceLanguage);
+            return true;
+        }
+
         private static void AutoDetectLanguage()
         {
             // The persisted flag makes detection a one-time step across launches.
